The exclusion filter always applies the source image at full intensity, so a gentle overlay is impossible without preparing a dimmed source first. Callers should be able to choose how strongly the source counts, from not at all to fully. Full intensity stays the default, so existing results do not change. Values outside that range must be rejected, and a copied filter must keep its setting.

The filter reads one pixel from the source and one from the destination, takes the channels as floats and combines them as source plus destination minus twice their product over 255. Nothing in that calculation can be adjusted: the class has an empty public constructor and an empty copy constructor, and holds no setting of its own. A white source over a white destination gives 0, and a white source over black gives 255. Those are the strongest possible outcomes, and a caller who wants something in between has to darken the source beforehand.

The obvious approach is to compute the full exclusion value and then mix it with the destination channel. The formula makes that unnecessary. For a fixed destination value it is linear in the source, and a source of 0 returns the destination unchanged. Scaling the source channel by a factor before the formula therefore gives the same value, mathematically, as mixing afterwards. I prefer the scaling because it leaves the three formula lines alone. It is also exact at both ends: a factor of 1 multiplies each channel by 1 and changes nothing, and a factor of 0 leaves the destination value as it is.

Take source 255 and destination 200. Today the result is 455 minus 400, which is 55. With a factor of 0.25 the source counts as 63.75, so the result is 263.75 minus 100, or 163.75. That is a quarter of the way from 200 to 55. White on white, which is 0 today, becomes 127.5 at a factor of 0.5. The comment beside the formula quotes the white on white case as a plain fact, so it needs to say that it describes full strength.

The factor has to stay between 0 and 1. A factor of 2 with source 255 over destination 0 would give 510, and a factor of -1 would give -255, neither of which is a valid channel value. I reject such input when the property is set, because a failure in the middle of the pixel loop would be harder to trace and silent clamping would hide a caller's mistake. Writing the check as a negated range test also catches NaN, which would slip past two separate comparisons. The copy constructor must now carry the value over, otherwise a copied filter would quietly fall back to full strength.

The menu entry and the existing tests create the filter without any setting, so the default of 1 has to keep black for white on white and white for black on white. New tests should pin a factor of 0 returning the destination colour, an intermediate factor, a copy that keeps its factor, and exceptions for -0.1, 1.1 and NaN. For the intermediate case I would pick inputs that avoid a fractional result, or allow a difference of one, since channels are stored as whole numbers. If filter macros are saved with their properties, it still has to be checked that older ones load with the default.

@@ -12,6 +12,29 @@
     /// </summary>
     public class Ausschluss : BaseImageFilter, ITwoSourceFilter
     {
+        #region properties
+        private float sourceStrength = 1f;
+
+        /// <summary>
+        /// How strongly the source image counts, from 0 (destination stays as it is)
+        /// to 1 (full exclusion, the default)
+        /// </summary>
+        public float SourceStrength
+        {
+            get { return sourceStrength; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if ( !( value >= 0f && value <= 1f ) )
+                {
+                    throw new System.ArgumentOutOfRangeException ( "value", "The source strength must be between 0 and 1." );
+                }
+
+                sourceStrength = value;
+            }
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Constructor
@@ -22,6 +45,7 @@
 
         internal Ausschluss ( Ausschluss _ausschluss )
         {
+            sourceStrength = _ausschluss.sourceStrength;
         }
 
         /// <summary>
@@ -60,13 +84,15 @@
                     colorSource = source.GetPixel ( x, y );
                     colorDest = dest.GetPixel ( x, y );
 
-                    float red = colorSource.R;
-                    float green = colorSource.G;
-                    float blue = colorSource.B;
+                    // The formula below is linear in the source, so scaling the source
+                    // fades the result evenly towards the destination.
+                    float red = colorSource.R * sourceStrength;
+                    float green = colorSource.G * sourceStrength;
+                    float blue = colorSource.B * sourceStrength;
                     float redColor = colorDest.R;
                     float greenColor = colorDest.G;
                     float blueColor = colorDest.B;
-                    // For example, 255 and 255 give 510 - 510 = 0, and 0 and 255 give 255.
+                    // At full strength, 255 and 255 give 510 - 510 = 0, and 0 and 255 give 255.
                     red = red + redColor - 2 * red * redColor / 255;
                     green = green + greenColor - 2 * green * greenColor / 255;
                     blue = blue + blueColor - 2 * blue * blueColor / 255;
